The achievement alert only resets itself when its GameObject is enabled. If a caller shows the next achievement while the alert is still active, for example from the finish callback, the alert stays "finished" and no press can close it. The new achievement's status never becomes Finish, and the callback never fires again. Replacing an alert that is still open also leaves the earlier achievement unfinished even though its reward was already granted. The unit label can also keep the previous alert's text. Every showing should behave like a fresh alert.

Right now the only thing that re-arms the dismissal logic is OnEnable, which sets m_isFinish back to false. Update checks that flag, and on the first left-mouse button-down it sets the flag, marks m_Data as Finish and invokes m_FinishAlert. ShowAlert stores the data, calls gameObject.SetActive(isShow), grants the reward through GetReword and switches on the matching reward child. The design quietly assumes that every call to ShowAlert(true) follows a period when the object was inactive.

That assumption does not hold when the alert is shown again while it is already active. SetActive(true) on an active object does nothing, so OnEnable does not run. AchievementList wires its own OnFinishAlert into CallbackFinishAlert and calls ShowAlert(true, data). A list that awards several achievements probably chains them by showing the next one from that callback.

Here is that chain under the present code. The player presses on the first alert. Update sets m_isFinish to true, marks the first data Finish and calls the callback. The callback calls ShowAlert(true, second). The object is still active, so the flag stays true. The second reward is granted but can never be dismissed. Its Status never becomes Finish, and the callback is never called again. The popup stays on screen for good.

The fix for that is to clear m_isFinish inside ShowAlert whenever isShow is true, instead of relying on OnEnable. I keep OnEnable as it is, since it is harmless and still covers code that toggles the object directly. I am not moving the reset to a separate public method. Callers already call ShowAlert for every showing, and a second entry point would just be one more thing to forget.

Resetting the flag raises a timing question. Once ShowAlert re-arms the alert, the press that led to the call could also close it. It depends on order within a frame. Suppose another script's Update reacts to the button-down and calls ShowAlert before this component's Update runs in that frame. Then Input.GetMouseButtonDown(0) is still true, and the new alert would close the moment it opens.

To prevent that, I record Time.frameCount in ShowAlert and ignore button-downs in that same frame. UnityEngine is already imported, so Time needs nothing new. In the callback case the frame guard changes nothing, because this Update has already run for that frame. The next press in a later frame dismisses the second alert as expected.

A related gap comes up when ShowAlert(true, other) replaces an alert the player has not yet dismissed. GetReword already ran for the old data, but only Update ever sets Finish. The earlier achievement therefore keeps a non-Finish status after its reward was paid out. Under the current flow, if it is shown again it probably pays out twice.

So before replacing the data, ShowAlert now finishes the previous alert when four things hold. The object is active, the flag is still false, m_Data is set, and it differs from the incoming data. I do not call the finish callback for that replaced alert. The caller is explicitly moving on, and firing its callback from inside ShowAlert could re-enter the caller unexpectedly.

Update and the replacement path now share the step that sets the flag and marks Finish. I pull it into one private helper so both stay identical. Update keeps its order: finish first, then invoke the callback. That way a callback that reshows the alert sees the flag already set, and ShowAlert's reset wins.

The label has the same stale-state problem. m_UnitText is written only inside the matching branch. When a Character reward's name is not found by GetPlayerParamWithName, the existing comment openly says the label keeps its previous text. With an unrecognised RewordType, rewordObjectName stays empty, nothing matches, and the label also keeps whatever the last alert wrote. For example, a coin alert with RewordValue "30" shows "x30". If the next alert is a character whose name cannot be found, it still reads "x30" under the current lines. I clear the label to string.Empty before the loop, so that case shows an empty label instead. Coin and found-character cases overwrite it exactly as before, with "x" plus RewordValue and "Lv" plus the level. I update the two comments that describe the old carry-over behaviour, and the header comment now says the flag is cleared per showing and that a press in the opening frame is ignored.

Some behaviour deliberately stays the same. The reward is still granted at show time. The mapping of coin0, coin1, coin2 and char to child names is untouched. ShowAlert(false, data) still just stores the data and hides the object. Showing the same data object twice in a row is not treated as a replacement, because the m_Data != data check excludes it. I leave that case alone rather than guess at what Status values other code expects.

A test should pin down four things. First, calling ShowAlert(true, second) from within the finish callback leaves the alert dismissable on the next frame's press, and marks second as Finish then. Second, a press in the same frame as ShowAlert does not dismiss. Third, replacing an undismissed alert marks the first data Finish without invoking the callback. Fourth, a not-found character after a coin alert leaves m_UnitText empty.

@@ -1,8 +1,10 @@
 /*
  * Shows an achievement reward popup that grants the reward when shown and ends on the first
- * left-mouse press. ShowAlert stores the AchievementData, calls its GetReword and turns on only
- * the matching child reward object. Update then marks the data Finish and calls
- * CallbackFinishAlert, at most once per enable because OnEnable clears the flag.
+ * left-mouse press made after it opened. ShowAlert stores the AchievementData, calls its
+ * GetReword, clears the unit label and turns on only the matching child reward object. Update
+ * then marks the data Finish and calls CallbackFinishAlert, at most once per showing because
+ * ShowAlert (and OnEnable) clear the flag; a press in the frame the alert opens is ignored.
+ * Replacing an alert that was not dismissed yet marks its data Finish without the callback.
  */
 using UnityEngine;
 
@@ -64,12 +66,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Only the first button-down after enabling counts; the flag blocks every later press
-		// until OnEnable clears it again.
+		// Only the first button-down after the alert is shown counts; the flag blocks every later
+		// press until ShowAlert (or OnEnable) clears it again. A press in the frame the alert was
+		// opened belongs to whatever opened it, so it does not close the alert.
 		if(!m_isFinish){
-			if(Input.GetMouseButtonDown(0)){
-				m_isFinish = true;
-				m_Data.Status = AchievementData.DataStatus.Finish;
+			if(Time.frameCount != m_ShowFrame && Input.GetMouseButtonDown(0)){
+				// Finish before the callback, so a callback that shows the next alert re-arms it.
+				FinishCurrentAlert();
 				if(m_FinishAlert != null){
 					m_FinishAlert();
 				}
@@ -84,6 +87,16 @@
 
 	private bool m_isFinish;
 
+	// Frame in which ShowAlert last opened the alert; a press in that frame does not close it.
+	private int m_ShowFrame = -1;
+
+	/// <summary>
+	/// 表示中のアラートを完了にする
+	/// </summary>
+	private void FinishCurrentAlert(){
+		m_isFinish = true;
+		m_Data.Status = AchievementData.DataStatus.Finish;
+	}
 
 	#endregion PRIVATE_FUNC
 
@@ -95,13 +108,23 @@
 	/// 達成と報酬画面の表示を行う
 	/// </summary>
 	public void ShowAlert(bool isShow, AchievementData data){
+		// An alert still open for another achievement has already granted its reward, so it is
+		// finished before being replaced; otherwise its status would never become Finish.
+		if(isShow && gameObject.activeSelf && !m_isFinish && m_Data != null && m_Data != data){
+			FinishCurrentAlert();
+		}
 		m_Data = data;
 		gameObject.SetActive(isShow);
 		if(isShow){
+			// SetActive(true) on an alert that is already active does not call OnEnable, so every
+			// showing resets the flag and remembers its frame here.
+			m_isFinish = false;
+			m_ShowFrame = Time.frameCount;
+
 			// 報酬の型で、どのオブジェクトを付きにするのか決める
 			string rewordObjectName = string.Empty;
 			// Maps the reward type to the name of a child in m_RewordItems; an unknown type leaves
-			// the name empty, so no item matches and all of them are hidden.
+			// the name empty, so no item matches, all of them are hidden and the label stays empty.
 			if(m_Data.RewordType == "coin0"){
 				rewordObjectName = "Coin_bronze";
 			}else if(m_Data.RewordType == "coin1"){
@@ -115,11 +138,13 @@
 			m_Data.GetReword();
 
 			// 報酬
+			// Every showing starts from an empty label so no text from the previous alert remains.
+			m_UnitText.text = string.Empty;
 			for (int i = 0; i < m_RewordItems.Length; i++) {
 				if(m_RewordItems[i].name == rewordObjectName){
 					m_RewordItems[i].SetActive(true);
 					// Character rewards fill the PlayerSetting from the named player and show its
-					// level; if the name is not found, the label keeps its previous text.
+					// level; if the name is not found, the label stays empty.
 					if(rewordObjectName == "Character"){
 						PlayerParam param = StatusManager.Instance.GetPlayerParamWithName( m_Data.RewordValue );
 						PlayerSetting setting = m_RewordItems[i].GetComponent<PlayerSetting>();
